In the night camp scene, the radio and the minotaur hold a whole conversation beside three sleeping party members, and none of them reacts. The fighter even cuts in angrily while his figure at the camp still looks asleep. Make the sleepers respond. After the minotaur first speaks, the engineer, sniper and fighter should stir briefly and settle again, leaving the tank to answer. The fighter should then open his eyes just before he interrupts, and stay awake afterwards. Short pauses in the conversation are fine, but every line, portrait and speaker must keep its present order.

The script in m_cutsceneLS treats the main conversation as one block. BeginCutscene is called two seconds after AnimateRadio, a CheckDialogueCompleteAction follows at once, and the next thing queued is the half-second delay that leads on to the later part of the scene. Nothing on the stage can be scheduled between two lines of that conversation, because from the script's point of view there is no "between".

That matters because of the poses the party holds. Near the top of the script the tank is set to SleepOpenStart and gets no closing animation, while the others play from SleepOpenStart to SleepCloseEnd. So the tank is awake and the engineer, sniper and fighter are asleep when the radio starts. The tank answering is believable. The fighter answering is not, since his portrait appears with LOC_ID_CUTSCENE_MINOTAUR_INTRO2_23 while his figure still lies with closed eyes.

The natural joints are already in the text. The opening ends with the minotaur's line _3, the tank takes over at _4, and the fighter breaks in at _23, right after the minotaur's _22. If the conversation is divided at those two points, the script regains control exactly where a reaction belongs. I therefore keep BeginCutscene for the opening and put the other two parts in TankDialogue and FighterDialogue, each queued by name in the same manner as BeginCutscene.

One alternative is to leave the dialogue whole and guess the moment with delays running alongside it. That does not hold up: the script waits on CheckDialogueCompleteAction, and how long a conversation lasts probably depends on how fast the player advances it. Another is to trigger animations from inside the dialogue screen, but I see no hook for that in the calls made here, and that screen is shared. Dividing the text needs only the actions this script already uses.

For the reactions I stay with the two animation labels in use. Setting start and end to SleepOpenStart puts an actor in the open pose, which is how the tank is posed at the beginning. Playing from SleepOpenStart to SleepCloseEnd closes the eyes again. I do not ask the tank to play the closing range, because he is deliberately left out of it and I would have to check that his animation has that label. He is awake already, so he needs no reaction.

Take the first joint with its values. Today line _3 is followed directly by line _4 in the same queue, with no stage action possible. Under the new script, counting from the end of the opening, the three sleepers open at 0.25 seconds. The engineer starts closing at 1.0, the sniper at 1.5 and the fighter at 1.75, and the tank's part opens at 2.75. This assumes that PlayAnimationAction does not hold the script, which the existing stagger suggests. The 0.5 and 0.25 second gaps repeat the ones used when they first fall asleep.

The second joint is shorter. Today _22 runs straight into _23 and the fighter never moves. With the new script the tank's part completes, the fighter is set to SleepOpenStart half a second later, and his part opens 0.75 seconds after that. Together the two interludes add four seconds of delays to the scene. That is noticeable but modest, and it falls where the player has something to watch.

Nothing closes the fighter's eyes afterwards, so he remains awake when the script moves on past his exchange. The engineer and sniper stay settled after their brief stir. I think that is right for the story: only the fighter loses patience and joins in. A full wake-up for everyone would leave two characters staring silently through the rest of the talk, and would invite the question of why they say nothing.

Each new part has to clear the dialogue screen before loading its lines. The screen is shared, and without the clear the tank's part could start by repeating the opening. Each part must also call DisplayScreen itself, after its lines are queued, with the same ScreenType.Dialogue and hostControllerIndex arguments. And each call needs its own CheckDialogueCompleteAction, or the fighter would stir while the tank is still talking.

The portraits carry over cleanly. Every line is preceded by its own SetPortraits call, so a part never relies on what the previous one left on screen. The tank's part begins with Portrait_TankIrritated_Sprite and Portrait_MinotaurHuh_Sprite, and the fighter's with Portrait_FighterPissed_Sprite and Portrait_MinotaurBack_Sprite, exactly as those lines have them now. The visible difference is that the dialogue window closes and reopens at both joints, which is what lets the player see the camp.

Several comments would become untrue and have to move with the behaviour. The file header speaks of two calls that load the screen, and the summary on BeginCutscene describes the main conversation with the tank or fighter on the left, although the opening has nobody there. The remark before the last DisplayScreen says that the screen opens with the full conversation, which will no longer hold for any part. The note about the sleepers should also mention that they are disturbed later. The new methods stay public like BeginCutscene, since RunFunctionAction finds them by a string and probably expects that.

A check of this should pin down three things. The dialogue keys, taken across the three parts in sequence, must run from _1 to _26 in the present order with none lost or repeated. The fighter must be in the open pose before _23 appears, and still be so after _26. And a part must never contain lines from the one before it. One point I would confirm by playing the scene is whether the camp keeps animating behind an open dialogue; if it does not, the fighter's closing might need a little longer than the one second I allow before the tank speaks.

@@ -1,9 +1,11 @@
 /*
  * Plays a night-time camp cutscene as one timed script. Initialize queues delays, sleep animations
  * for the four party members, a camera pan to the radio and calls into this class by method name,
- * all into m_cutsceneLS. BeginCutscene and Dialogue2 each clear the shared dialogue screen, load
- * it with portrait-and-line pairs and then display it. A CheckDialogueCompleteAction is queued
- * right after each of those two calls, and EndCutscene is queued last.
+ * all into m_cutsceneLS. The main conversation is split into BeginCutscene, TankDialogue and
+ * FighterDialogue so the sleeping party members can react between the parts. Those three and
+ * Dialogue2 each clear the shared dialogue screen, load it with portrait-and-line pairs and then
+ * display it. A CheckDialogueCompleteAction is queued right after each of those four calls, and
+ * EndCutscene is queued last.
  */
 using JalmeVik;
 using Tweener;
@@ -49,7 +51,8 @@
             LogicSet.Add(new PlayAnimationAction(this.m_tank, "SleepOpenStart", "SleepOpenStart", loopAnimation: false));
 
             // These play the range from SleepOpenStart to SleepCloseEnd, staggered by 0.5 and then
-            // 0.25 seconds; the tank gets no closing animation and keeps the pose set above.
+            // 0.25 seconds; the tank gets no closing animation and keeps the pose set above. The
+            // engineer, sniper and fighter are disturbed again once the radio has spoken.
             LogicSet.Add(new PlayAnimationAction(this.m_engineer, "SleepOpenStart", "SleepCloseEnd", loopAnimation: false));
             LogicSet.Add(new DelayAction(0.5f));
             LogicSet.Add(new PlayAnimationAction(this.m_sniper, "SleepOpenStart", "SleepCloseEnd", loopAnimation: false));
@@ -69,6 +72,29 @@
             LogicSet.Add(new RunFunctionAction(this, "BeginCutscene"));
             LogicSet.Add(new CheckDialogueCompleteAction(Game));
 
+            // The radio disturbs the three sleepers: their eyes open together, then close again with
+            // the same stagger as before, which leaves the tank to answer.
+            LogicSet.Add(new DelayAction(0.25f));
+            LogicSet.Add(new PlayAnimationAction(this.m_engineer, "SleepOpenStart", "SleepOpenStart", loopAnimation: false));
+            LogicSet.Add(new PlayAnimationAction(this.m_sniper, "SleepOpenStart", "SleepOpenStart", loopAnimation: false));
+            LogicSet.Add(new PlayAnimationAction(this.m_fighter, "SleepOpenStart", "SleepOpenStart", loopAnimation: false));
+            LogicSet.Add(new DelayAction(0.75f));
+            LogicSet.Add(new PlayAnimationAction(this.m_engineer, "SleepOpenStart", "SleepCloseEnd", loopAnimation: false));
+            LogicSet.Add(new DelayAction(0.5f));
+            LogicSet.Add(new PlayAnimationAction(this.m_sniper, "SleepOpenStart", "SleepCloseEnd", loopAnimation: false));
+            LogicSet.Add(new DelayAction(0.25f));
+            LogicSet.Add(new PlayAnimationAction(this.m_fighter, "SleepOpenStart", "SleepCloseEnd", loopAnimation: false));
+            LogicSet.Add(new DelayAction(1.0f));
+            LogicSet.Add(new RunFunctionAction(this, "TankDialogue"));
+            LogicSet.Add(new CheckDialogueCompleteAction(Game));
+
+            // The fighter opens his eyes before he interrupts, and is not put back to sleep.
+            LogicSet.Add(new DelayAction(0.5f));
+            LogicSet.Add(new PlayAnimationAction(this.m_fighter, "SleepOpenStart", "SleepOpenStart", loopAnimation: false));
+            LogicSet.Add(new DelayAction(0.75f));
+            LogicSet.Add(new RunFunctionAction(this, "FighterDialogue"));
+            LogicSet.Add(new CheckDialogueCompleteAction(Game));
+
             LogicSet.Add(new DelayAction(0.5f));
             // The three values after the name are passed to FadeScreen as its arguments, and the
             // two-second delay after it follows the fade.
@@ -85,10 +111,10 @@
         }
 
         /// <summary>
-        /// Builds the main conversation. Each line is preceded by SetPortraits, which sets the left
-        /// and right portrait and a speaker name key; the name goes in the fourth slot for a left
-        /// line and the fifth slot for a right line. The left portrait is repeated on right lines
-        /// so the tank or fighter stays on screen while the radio or minotaur speaks.
+        /// Opens the main conversation with the radio and the minotaur, before anyone answers. Each
+        /// line is preceded by SetPortraits, which sets the left and right portrait and a speaker
+        /// name key; the name goes in the fourth slot for a left line and the fifth slot for a
+        /// right line. TankDialogue and FighterDialogue continue the conversation the same way.
         /// </summary>
         public void BeginCutscene()
         {
@@ -104,7 +130,20 @@
             ds.SetPortraits("", "Portrait_MinotaurHuh_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1");
             ds.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_INTRO2_3");
 
-            //Tank
+            // The screen is shown only after every line of this part is queued.
+            Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, this.hostControllerIndex);
+        }
+
+        /// <summary>
+        /// The tank's exchange with the minotaur, shown once the sleepers have settled again. The
+        /// left portrait is repeated on right lines so the tank stays on screen while the minotaur
+        /// speaks.
+        /// </summary>
+        public void TankDialogue()
+        {
+            DialogueScreen ds = Game.ScreenManager.getDialogueScreen();
+            ds.ClearAllDialogue();
+
             ds.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_MinotaurHuh_Sprite", "", "LOC_ID_NAME_TANK_1", "");
             ds.AddLeftDialogue("LOC_ID_CUTSCENE_MINOTAUR_INTRO2_4");
             ds.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_MinotaurTalk_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1");
@@ -135,6 +174,19 @@
             ds.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_INTRO2_21");
             ds.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_MinotaurBack_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1");
             ds.AddRightDialogue("LOC_ID_CUTSCENE_MINOTAUR_INTRO2_22");
+
+            Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, this.hostControllerIndex);
+        }
+
+        /// <summary>
+        /// The fighter's interruption, shown after his eyes have opened, and the tank's last word.
+        /// The fighter's portrait is repeated on right lines in the same way as the tank's.
+        /// </summary>
+        public void FighterDialogue()
+        {
+            DialogueScreen ds = Game.ScreenManager.getDialogueScreen();
+            ds.ClearAllDialogue();
+
             ds.SetPortraits("Portrait_FighterPissed_Sprite", "Portrait_MinotaurBack_Sprite", "", "LOC_ID_NAME_FIGHTER_1", "");
             ds.AddLeftDialogue("LOC_ID_CUTSCENE_MINOTAUR_INTRO2_23");
             ds.SetPortraits("Portrait_FighterPissed_Sprite", "Portrait_MinotaurTalk_Sprite", "", "", "LOC_ID_NAME_MINOTAUR_1");
@@ -146,8 +198,7 @@
             ds.SetPortraits("Portrait_TankSip_Sprite", "", "", "LOC_ID_NAME_TANK_1");
             ds.AddLeftDialogue("LOC_ID_CUTSCENE_MINOTAUR_INTRO2_26");
 
-            // The screen is shown only after every line is queued, so it opens with the full
-            // conversation.
+            // As in the earlier parts, the screen opens only once this part is fully queued.
             Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, this.hostControllerIndex);
         }
 
